The E-GRID submenu in the data dialog lets users change or delete an E-GRID, but gives them no way to take the value out of the record. Anyone who needs the number in a letter, a form or another program has to get it by some other route, and a mistyped identifier is easy to miss. Please add an entry to this submenu that puts the current record's stored E-GRID on the clipboard, whatever the state of its prefix and counter. It must leave the record untouched, and say so clearly when there is no E-GRID.

The submenu under mnuKKEgris has two working entries today, change and delete, with a separator between them. As the description at the top of the file says, change works only when EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER are all empty, and delete clears them only when all three are filled. Both entries exist to write. Nothing in the menu serves a user who simply wants to use the number that is already stored.

The gap is widest for a record that holds an E-GRID without a prefix or counter. Take EGRIS_EGRID as "CH123456789012" with the other two fields empty. Under the present rules change does not apply, because one field is filled, and delete does not apply, because two are empty. The submenu therefore has nothing to offer on that record, although it contains exactly the identifier somebody may need elsewhere. With the new entry, a click puts "CH123456789012" on the clipboard and confirms it with a message.

For that reason I test only EGRIS_EGRID in the copy handler and ignore the prefix and counter. Reusing the all-three-filled condition from delete would be the obvious shortcut, but it protects against clearing a value, and reading one needs no such protection. If EGRIS_EGRID is empty, the handler shows "Kein E-GRID vorhanden!" and never reaches the clipboard. That check is necessary as well as polite: Clipboard.SetText throws on a null or empty string, and without it an ordinary empty record would end in the generic failure message.

I read the value from the feature, loaded through the FID of the dialog's record, and not from whatever the dialog displays. The result is the stored E-GRID, so a value typed into the dialog but not yet saved would probably not be copied. I think that is right for an identifier that goes into other documents. The handler calls no UpdateFeature and assigns no attribute, so it needs no separate handling of read-only jobs, and it has no reason to refresh the dialog. It only activates the dialog again once the message box has closed.

The clipboard can fail for reasons outside this plug-in, for instance when another process holds it open. SetText then raises an exception, which the surrounding catch turns into "Vorgang ist fehlgeschlagen". The success message comes after the SetText call, so it cannot appear when the copy did not happen. I write System.Windows.Forms.Clipboard in full, in the same spirit as the menu item fields, which spell out Autodesk.Map.IM.Forms.MenuItem, so the name stays unambiguous beside the platform's own forms namespace.

In OnInitMenu the new item has to follow the existing pattern. The item objects are fields that are added again on every menu build, so the Click handler is unsubscribed before it is subscribed; otherwise one click could show the confirmation several times after the menu has been opened repeatedly. I place the entry directly after change and before the separator, which keeps delete on its own below the line. Delete moves down by one position, and the captions and handlers of the two existing entries stay as they are.

The other captions come from Properties.Resources. A new resource string would mean touching the resource files too, so I pass the caption "E-GRID kopieren" as a literal, as the separator already does with "-". If the captions are ever translated, this one should move into the resources with the others. The description at the top also needs adjusting, because it speaks of two entries, says both handlers read all three fields, and promises a refresh after every completed run.

A test against a sample job should pin down three records: one with all three fields filled, one with only EGRIS_EGRID filled, and one with none. The first two must leave exactly the stored string on the clipboard and the record unchanged. The third must show the message and leave earlier clipboard content in place. Opening the menu several times before a click should still give a single confirmation.

@@ -1,11 +1,13 @@
 /*
- * Adds an E-GRID submenu with a change entry and a delete entry to the context menu of the data
- * dialog. Both handlers load the LM_OW_PROPERTY feature for the dialog's current record and read
+ * Adds an E-GRID submenu with a change, a copy and a delete entry to the context menu of the data
+ * dialog. All handlers load the LM_OW_PROPERTY feature for the dialog's current record. Change and
+ * delete read
  * its EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER fields. Change works only when all
  * three fields are empty: it shows DialogPlugInEGRIDInput modally and writes the accepted value
  * into EGRIS_EGRID. Delete clears all three fields only when all three are filled. Results and
  * read-only failures are reported through application message boxes, and the dialog is refreshed
- * after a completed run.
+ * after a completed change or delete run. Copy puts the stored EGRIS_EGRID on the clipboard and
+ * leaves the record as it is.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -40,10 +42,13 @@
             // unsubscribed before they are subscribed, so a click runs its handler once.
             e.Menu.MenuItems.Add(mnuKKEgris, Properties.Resources.OwDialog_mnuKKEgris);
             mnuKKEgris.MenuItems.Add(mnuKKchangeEgris, Properties.Resources.OwDialog_mnuKKchangeEgris);
+            mnuKKEgris.MenuItems.Add(mnuKKcopyEgris, "E-GRID kopieren");
             mnuKKEgris.MenuItems.Add(mnuSeperator, "-");
             mnuKKEgris.MenuItems.Add(mnuKKdeleteEgris, Properties.Resources.OwDialog_mnuKKdeleteEgris);
             mnuKKchangeEgris.Click -= mnuKKchangeEgris_Click;
             mnuKKchangeEgris.Click += mnuKKchangeEgris_Click;
+            mnuKKcopyEgris.Click -= mnuKKcopyEgris_Click;
+            mnuKKcopyEgris.Click += mnuKKcopyEgris_Click;
             mnuKKdeleteEgris.Click -= mnuKKdeleteEgris_Click;
             mnuKKdeleteEgris.Click += mnuKKdeleteEgris_Click;
         }
@@ -54,6 +59,7 @@
         /// </summary>
         public Autodesk.Map.IM.Forms.MenuItem mnuKKEgris = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem mnuKKchangeEgris = new Autodesk.Map.IM.Forms.MenuItem();
+        public Autodesk.Map.IM.Forms.MenuItem mnuKKcopyEgris = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem mnuSeperator = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem mnuKKdeleteEgris = new Autodesk.Map.IM.Forms.MenuItem();
 
@@ -152,6 +158,46 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// copy the stored EGRIS E-GRID to the clipboard
+        /// </summary>
+        private void mnuKKcopyEgris_Click(object sender, MenuItemClickEventArgs e)
+        {
+            if (Application.Documents.Active == null)
+            {
+                Application.MessageBox("Bitte zuerst eine Fachschale öffnen", "KantonsKit: not connected!");
+                return;
+            }
+
+            try
+            {
+                FeatureClass aFeatClass = Document.Connection.FeatureClasses["LM_OW_PROPERTY"];
+                Feature aFeat = aFeatClass.GetFeature(this.Dialog.Record.Fid());
+                if (aFeat == null)
+                {
+                    Application.MessageBox("Konnte den aktuellen Datensatz nicht bestimmen!", "Hopperla...", MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Prefix and counter do not matter here, so a foreign E-GRID can be copied too.
+                string aEgrid = aFeat.Attributes["EGRIS_EGRID"].ValueString;
+                if (String.IsNullOrEmpty(aEgrid))
+                {
+                    Application.MessageBox("Kein E-GRID vorhanden!", "E-GRID Meldung", MessageBoxIcon.Error);
+                }
+                else
+                {
+                    System.Windows.Forms.Clipboard.SetText(aEgrid);
+                    Application.MessageBox("E-GRID wurde in die Zwischenablage kopiert", "E-GRID Erfolgreich", MessageBoxIcon.Information);
+                }
+                this.Dialog.Activate();
+            }
+            catch
+            {
+                Application.MessageBox("Vorgang ist fehlgeschlagen", "Hopperla...", MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
